An available update is currently announced with only a version number. The GitHub release description is never read, so the update window cannot say what changed. The update result should carry the release notes as safe, bounded plain text. If the notes are missing, the check must not fail.

When `CheckAsync` finds a newer tag and a matching verified installer asset, it returns a `Result` with `Latest`, `InstallerUrl`, `Size`, `Digest` and a short message. The release JSON is already parsed into `root`, but only `tag_name` and `assets` are read. The `body` field, where the release description lives, is ignored, so the user has no way to judge whether an update is worth installing without opening the releases page.

I am adding a public `Notes` string to `Result`, defaulting to an empty string like the other text fields, and filling it only in the update-available branch. A no-update or failed result has nothing worth describing, and those construction sites stay untouched. I read the field through a small helper that uses `TryGetProperty` and checks `ValueKind` rather than using `GetProperty`. `GetProperty` throws `KeyNotFoundException`, and the catch block would turn a missing description into "could not check for updates". GitHub also sends `"body": null` for an empty description, which the `ValueKind` check covers.

The body is untrusted remote text, like the tag. I treat it as plain text only. The helper normalizes CRLF to LF, trims it, and caps it at a fixed length so that a huge body cannot bloat the window. When cutting, I step back one character if the cut would split a surrogate pair, and I append an ellipsis so the truncation is visible. The notes are read before the `JsonDocument` is disposed. The returned string is an independent copy, so lifetime is not an issue. Existing callers only read `Result` fields, so adding a field breaks nothing.

With a body of "Fixes\r\n- crash\r\n", the current code yields no notes at all. The new code yields "Fixes\n- crash". A `null` or absent body gives "" and the result stays `Ok` with `HasUpdate` set. A 10,000-character body becomes its first 4000 characters plus "…". Tests should pin these three cases, including that a missing `body` still produces a successful update result.

@@ -21,6 +21,23 @@
         internal Uri InstallerUrl = null!;
         internal long Size;
         internal byte[] Digest = null!;
+        /// <summary>Описание релиза с GitHub (plain text, обрезано); пусто, если его нет.</summary>
+        public string Notes = "";
+    }
+
+    /// <summary>Максимальная длина описания релиза, которую показываем пользователю.</summary>
+    private const int MaxNotesLength = 4000;
+
+    // Release notes are untrusted text from GitHub: plain text only, normalized line breaks
+    // and a hard length cap. A missing or null body must not fail the update check.
+    private static string ReadNotes(JsonElement root)
+    {
+        if (!root.TryGetProperty("body", out var body) || body.ValueKind != JsonValueKind.String)
+            return "";
+        var text = (body.GetString() ?? "").Replace("\r\n", "\n").Trim();
+        if (text.Length <= MaxNotesLength) return text;
+        int cut = char.IsHighSurrogate(text[MaxNotesLength - 1]) ? MaxNotesLength - 1 : MaxNotesLength;
+        return text[..cut].TrimEnd() + "…";
     }
     /// <summary>Страница релизов на этом проекте (GitHub).</summary>
     public static string ReleasesPage => "https://github.com/Ixvarel/AcMonitor/releases";
@@ -82,7 +99,7 @@
                 var hex = digest.GetString()!;
                 if (!Regex.IsMatch(hex, @"^sha256:[0-9a-fA-F]{64}\z")) continue;
                 return new Result { Ok = true, HasUpdate = true, Latest = latest,
-                    InstallerUrl = installerUrl,
+                    InstallerUrl = installerUrl, Notes = ReadNotes(root),
                     Size = bytesTotal, Digest = Convert.FromHexString(hex[7..]),
                     Message = L.T("Доступна новая версия ") + latest + L.T(" (у вас ") + Edition.Version + ")." };
             }
